A rank lookup that fails can look like a genuine rank. A reply that cannot be read as a rank comes back as 0, a number far above 10 is accepted as it stands, and both ranks read 0 before any lookup has answered. If the address cannot be parsed, the callback never arrives, so its receiver is left waiting.

Ranks should be 0 to 10, or -1 whenever the rank is not known, including before the lookup finishes. A blank reply should still count as 0. The callback should also arrive when the address is unusable.

The class has two kinds of result to convey: a rank, and the absence of one. The doc comment on GetPagerank already settles how they are told apart, since it promises 0 to 10 and says -1 is returned in any case of error. The rest of the class does not keep that promise, and my aim is to make it hold everywhere a rank can be read.

The clearest breach is in GetPagerankFromResponse. It splits the reply on colons and returns 0 when there are not exactly three parts, and it returns 0 again when the third part yields no number. A rank of 0 is a legitimate answer, so a reply that makes no sense is indistinguishable from a page that is known and poorly ranked.

The opposite breach is in the same method. Once a number has been found in the third part, it goes through Convert.ToInt32 and straight back to the caller. Nothing compares it with the range that the method's own comment gives, so any text that happens to contain two colons and a number can supply a rank.

Take the reply "Service unavailable". It has no colon, so Split gives one part and the present lines return 0. Under the new lines it is not blank, it still has one part, and the result is -1. Now take "Error: status: 503". That splits into three parts, the last being " 503", and sExtractNumber presumably finds 503 there, so today the rank is 503. With the range check it becomes -1. A proper reply such as "a:b:7" gives 7 both before and after.

The third breach is in the fields. m_iUrlPagerank and m_iDomainPagerank start at 0, so whoever reads the properties before Start has finished, or after it has failed early, sees an apparently real rank. Starting both at -1 makes the properties truthful from construction onwards, and each field then changes only when its own lookup assigns it.

The last one is in Start itself. The comment there states that CUriFactory.Create can return null, that the next line then throws, and that the callback is not sent. The receiver therefore never learns that the lookup is over. The toolbar passes a callback and, as far as I know the program, tests each rank for being at least 0 before turning it into text, so it is already prepared for negative values. What it lacks in this case is the call.

To fix that I separate looking up from notifying. A small private method, LookUpRanks, holds the three lines that build the address and fill the two fields, with its own catch that passes the exception to CExceptionsDrain. Start calls it and then goes on to the callback. A null from CUriFactory.Create still throws on the following line and is still reported to the drain; the difference is that the exception stops inside LookUpRanks and the callback goes out with both ranks at -1.

I considered putting the callback in a finally block in Start, which would be shorter. It has two drawbacks. An exception thrown by the callback itself would escape the existing catch, and if the thread were aborted the callback would still run in the middle of the abort. With the separate method, the runtime raises an abort again at the end of the catch in LookUpRanks, so Start does not reach the callback, and a failure inside the callback still lands in the catch that Start has today.

A blank reply needs a deliberate decision. At present an empty string splits into one part and gives 0. It is the one unreadable reply that can plausibly mean that the service answered and has no rank to give, which is close to what the present comment calls no matches found. I keep 0 for it, including a reply of whitespace only, and test for it before the split. Whether csHttp ever returns an empty string for a failed request still has to be checked; if it does, that belongs in the fetching code, because the parser cannot tell the two apart.

A reply with three parts and nothing numeric in the third is different. Something came back, it is not blank, and it does not state a rank, so I treat it as unknown. The same goes for a negative number, should sExtractNumber ever keep a sign. A number too large for an int makes Convert.ToInt32 throw, and I leave that alone: GetPagerank catches it, reports it and sets the result to -1, which is the wanted answer.

The range check does not catch everything. An error text with exactly two colons and a small number after the second one would still pass as a rank. I could insist that the third part be the number and nothing else, but that depends on exactly what sExtractNumber returns and would reject replies that are accepted today. I prefer to hold to the documented range and leave the extraction as it is.

I give the special values names, c_iRankUnknown, c_iRankNone and c_iRankMax, because -1 now appears in the field initialisers, in GetPagerank and in several exits of the parser, while 0 carries a particular meaning for blank replies. They are private, so the public face of the class keeps its shape. The two rank properties get short comments, since their meaning is what a caller has to know, and the header comment has to change because it states the old rule for unreadable replies.

Callers see different values in the failing cases only. The code that copies both ranks into a search unit constructs the object with a null callback; it will now copy -1 where it used to copy a misleading 0, and also if it ever reads before the lookup is complete. A failed fetch already produces -1 according to the header comment, so the value is not new to it. Anything further on that totals or stores ranks probably copes for the same reason, but that is worth checking.

A test should pin the parser with a handful of replies: "a:b:7" gives 7, "a:b:0" gives 0, "a:b:10" gives 10, "a:b:11" gives -1, "Service unavailable" gives -1, "a:b:" gives -1, and both an empty string and a line break give 0. The two ends of the range matter most, since a slip in the comparison would show there first. A second test should construct the object and read -1 from both properties before anything runs, then run Start with an address for which CUriFactory.Create returns null and assert that the callback arrives exactly once with both ranks still at -1.

@@ -2,9 +2,12 @@
  * Looks up two ranks for a URL when Start runs: one for scheme, host and path, and one for scheme
  * and host alone. It then passes itself to the callback. Each lookup prefixes the URL with
  * "info:", hashes its character codes with checksum into a query URL, fetches that URL through
- * csHttp and reads the number in the third colon-separated part of the reply. GetPagerank yields
- * -1 when the fetch returns null or throws, and 0 when the reply does not split into three parts
- * or holds no number.
+ * csHttp and reads the number in the third colon-separated part of the reply.
+ *
+ * A rank is a number from 0 to 10, or -1 as long as it is not known. It stays -1 when the URL
+ * cannot be parsed, when the fetch returns null or throws, and when the reply does not split into
+ * three parts, holds no number or holds a number outside 0 to 10. A blank reply counts as rank 0.
+ * The callback is sent in all of these cases, so its receiver has to expect -1.
  */
 using System;
 using System.Web;
@@ -21,8 +24,24 @@
 	{
 		#region private members
 
-		private int m_iUrlPagerank = 0;
-		private int m_iDomainPagerank = 0;
+		/// <summary>
+		/// The rank is not known: the lookup has not finished, or it has failed.
+		/// </summary>
+		private const int c_iRankUnknown = -1;
+
+		/// <summary>
+		/// The service has answered, but has no rank to give for the page.
+		/// </summary>
+		private const int c_iRankNone = 0;
+
+		/// <summary>
+		/// The highest rank a page can have.
+		/// </summary>
+		private const int c_iRankMax = 10;
+
+		// Both stay unknown until their own lookup has answered.
+		private int m_iUrlPagerank = c_iRankUnknown;
+		private int m_iDomainPagerank = c_iRankUnknown;
 
 		private string m_sUrl = string.Empty;
 		private callbackGooglePagerank m_fnCallback = null;
@@ -45,8 +64,16 @@
 
 		public callbackGooglePagerank fnCallback { get { return m_fnCallback; } }
 
+		/// <summary>
+		/// Rank of the page itself, from 0 to 10. It is -1 until the lookup has finished,
+		/// and stays -1 if the lookup fails.
+		/// </summary>
 		public int iUrlPagerank { get { return m_iUrlPagerank; } }
 		
+		/// <summary>
+		/// Rank of the scheme and host alone, from 0 to 10. It is -1 until the lookup has
+		/// finished, and stays -1 if the lookup fails.
+		/// </summary>
 		public int iDomainPagerank { get { return m_iDomainPagerank; } }
 
 		#endregion
@@ -54,21 +81,44 @@
 		#region protected methods
 
 		/// <summary>
-		/// Start the thread
+		/// Start the thread. The callback is sent once the lookups are over, whether or not
+		/// they have found a rank.
 		/// </summary>
 		protected override void Start()
 		{
 			try
 			{
+				// Handles its own exceptions, so a URL that cannot be looked up does not keep
+				// the callback from being sent.
+				LookUpRanks();
+
+				if( m_fnCallback != null )
+					m_fnCallback( this );
+
+			}
+			catch( Exception oException )
+			{
+				CExceptionsDrain.OnException( oException );
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Looks up the ranks of the page and of its domain. A rank that cannot be found out
+		/// is left unknown.
+		/// </summary>
+		void LookUpRanks()
+		{
+			try
+			{
 				// CUriFactory.Create can return null. Here that throws on the next line, the catch
-				// routes the exception to CExceptionsDrain, and the callback is not sent.
+				// routes the exception to CExceptionsDrain, and both ranks stay unknown.
 				CUri oUri = CUriFactory.Create( m_sUrl );
 				m_iUrlPagerank = GetPagerank( oUri.Scheme + "://" + oUri.Host + oUri.AbsolutePath );
 				m_iDomainPagerank = GetPagerank( oUri.Scheme + "://" + oUri.Host );
-
-				if( m_fnCallback != null )
-					m_fnCallback( this );
-
 			}
 			catch( Exception oException )
 			{
@@ -76,18 +126,15 @@
 			}
 		}
 
-		#endregion
-
-		#region private methods
-
 		/// <summary>
 		/// Gets the Google Page Rank by web page URL.
 		/// </summary>
 		/// <param name="a_sUrl">Url of web page.</param>
-		/// <returns>Returns Page Rank from 0 to 10. Returns -1 in any case of error.</returns>
+		/// <returns>Returns Page Rank from 0 to 10. Returns -1 in any case of error,
+		/// a reply that cannot be read as a rank included.</returns>
 		int GetPagerank( string a_sUrl )
 		{
-			int nRank = -1;
+			int nRank = c_iRankUnknown;
 			try
 			{
 				// Construct Google URL
@@ -103,7 +150,7 @@
 			catch( Exception oException )
 			{
 				CExceptionsDrain.OnException( oException );
-				nRank = -1;
+				nRank = c_iRankUnknown;
 			}
 			return nRank;
 		}
@@ -148,22 +195,33 @@
 		/// Gets the Pagerank from response data.
 		/// </summary>
 		/// <param name="a_sText">Response data retrieved from HTTP request.</param>
-		/// <returns>Returns Pagerank from 0 to 10. Returns 0 in case if no matches found.</returns>
+		/// <returns>Returns Pagerank from 0 to 10. Returns 0 for a blank reply, and -1 for any
+		/// other reply that does not hold a rank in that range.</returns>
 		int GetPagerankFromResponse( string a_sText )
 		{
+			// A blank reply is an answer too: there is no rank to give for the page.
+			if( a_sText.Trim().Length == 0 )
+				return c_iRankNone;
+
 			string[] s = a_sText.Split( ':' );
 
-			// Anything other than exactly three colon-separated parts counts as no rank. For
+			// Anything other than exactly three colon-separated parts is not a rank reply. For
 			// example, a reply "a:b:7" splits into three parts, and the rank comes from the number
 			// csText.sExtractNumber finds in "7".
 			if( s.Length != 3 )
-				return 0;
+				return c_iRankUnknown;
 
 			string sRank = csText.sExtractNumber( s[2] );
-			if( sRank.Length > 0 )
-				return Convert.ToInt32( sRank );
-
-			return 0;
+			if( sRank.Length == 0 )
+				return c_iRankUnknown;
+
+			// Other text can have two colons and a number as well. "Error: status: 503" must not
+			// turn into a rank of 503.
+			int iRank = Convert.ToInt32( sRank );
+			if( iRank < 0 || iRank > c_iRankMax )
+				return c_iRankUnknown;
+
+			return iRank;
 		}
 
 		void to_int_32( ref long x )
